The challenge tiers page has a header for the player and the challenged friend: names, levels and avatars. Nothing ever fills it. The friend and user name and level texts are never written. The friend block is never shown or hidden. The friend avatar can never appear, because every avatar reply is compared with a URL that is never set, so each one is dropped. A failed avatar download also does nothing.

The page should take the player's and the friend's details and show them. It should keep the friend block hidden when no friend is involved. Avatars should fall back to the prefab's own picture when they are missing or fail. This matters because the page shows an empty or stale header today.

The page has a full set of header references: `FriendAdjustRoot`, `FriendAvatarImage`, `TfFriendName`, `TfFriendLevel`, `UserAvatarImage`, `TfUserName` and `TfUserLevel`. The code around them does almost nothing. `Signal_OnShow` fills only the title and the two mode labels. `SetupAvatarImage` assigns the user sprite as it comes. `UpdateFriendAlignment` and `OnFriendAvatarFailedReceived` are empty. The four name and level texts are never written anywhere in the class, so they keep whatever the prefab holds.

The avatar path is a real bug, not just a gap. `OnFriendAvatarReceived` drops any reply whose `requestedUrl` differs from `friendAvatarUrl`. That field is declared but never assigned, so it stays null. Any real reply, for example one for "avatar_1", compares null != "avatar_1", returns early, and never reaches `FriendAvatarImage.sprite`. The guard against slow earlier requests is sound, but without a source for the latest URL it blocks everything.

The page needs to be told who the player and the friend are. I am adding three public entry points. The first sets the user's name and level. The second sets the friend's name, level and avatar URL. The third clears the friend. They keep the values in private fields, and private refresh routines write them into the texts. The friend setter and the clear are the only places that set `friendAvatarUrl`, which gives the existing stale-reply guard its meaning. Whatever issues the avatar download probably still replies through the two existing handlers. The download itself stays where it is and keeps its signatures.

I also considered writing the texts straight from the setters and not keeping state. The page is shown and hidden repeatedly, and `Signal_OnShow` already rebuilds its labels each time. Keeping the values lets the show handler repaint the header from state, just as it repaints the localized labels. That repaint goes after the `DisactivablesElements` loop. The loop reactivates everything that was hidden. If `FriendAdjustRoot` is one of those elements, which is plausible but still has to be checked in the scene, the loop would otherwise re-show an empty friend block. Running the refresh afterwards lets the friend state decide last.

`OnStartRemoveShopPopup` has the same problem. It blindly activates every element in the list, so I also re-apply the friend visibility at the end of that handler. `OnShopPopupAppeared` hides everything, and the friend block should be hidden during the popup anyway, so it needs nothing more.

`UpdateFriendAlignment` becomes the place that matches the friend block to the state. `FriendAdjustRoot` is active exactly when a friend is set, and `SetActive` is called only when `activeSelf` differs. That matches how the show loop avoids redundant activation. Every change to the friend fields goes through the friend refresh, which calls this routine, so the block never stays visible after the friend is cleared.

For fallbacks I need a default picture. The natural one is whatever sprite the prefab assigns to each image before any avatar arrives. I capture it lazily, once, through a small cache routine guarded by a flag, and not in `Awake`. A caller may set the friend while the page object is still inactive and `Awake` has not run. In that case the friend setter would reset the image to a null default, and a later `Awake` would then cache that null. Capturing on first use, from any entry point, reads the prefab sprite before anything overwrites it. Every method that reads or writes a default calls the cache routine first.

Setting a friend with a new URL resets `FriendAvatarImage` to the default. This stops the previous friend's face from sitting beside the new name while the new download is in flight. If the same friend is set again with the same URL, the current sprite stays, because no new reply is needed to replace it. Clearing the friend resets the image, empties the name, blanks the level text and nulls the URL.

A null URL raises an edge case. A stray reply carrying a null `requestedUrl` would pass the equality check after the friend is cleared. So both avatar handlers now also require a friend to be set before touching the image. `OnFriendAvatarReceived` treats a null sprite as the default picture, and `OnFriendAvatarFailedReceived` applies the same test and falls back to the default. The comment on the received handler described the URL as the latest requested one. I am rewording it to say the URL is the one of the friend currently set, since that is now where it comes from.

`SetupAvatarImage` gets the same null fallback for the user picture, so a missing sprite no longer blanks `UserAvatarImage`. A non-null sprite is assigned exactly as before.

One behaviour needs care so that nothing existing breaks. Before this change, the page never wrote `TfUserName` or `TfUserLevel`. If something else probably writes them today, an unconditional repaint on show would wipe that with empty strings. So the user refresh writes only after the user setter has been called at least once. The friend side is different on purpose. Hiding the friend block when no friend is set is part of what is asked. A page shown without any friend call will now hide `FriendAdjustRoot`, and that is one visible difference for existing callers.

Levels are written as plain integer strings. I use no localization key for a "level" prefix, because I would be inventing a key that may not exist in the tables. Null names are normalised to empty strings so the texts never show nothing in an odd state.

Here are two examples with concrete values. Today, a reply (sprite, "avatar_1") is dropped, and the friend texts show whatever the prefab has. With the change, after setting a friend "Rival" at level 12 with URL "avatar_1", `TfFriendName` shows "Rival" and `TfFriendLevel` shows "12". `FriendAdjustRoot` becomes active and the avatar shows the default. The reply for "avatar_1" then sets the real sprite. If the friend is then changed to URL "avatar_2" before the first reply lands, the late "avatar_1" reply fails the equality check and is ignored. A failure report for "avatar_2" leaves the default picture in place.

Tests should pin down several cases. The avatar is applied only for the current URL. A stale reply after a friend switch is ignored. A reply after clearing is ignored, even with a null URL. Failure and null sprites fall back to the prefab sprite captured before any change. The friend block is hidden on show when no friend is set, and again after the shop popup's removal starts. The user texts stay untouched until the user setter is called.

@@ -37,6 +37,17 @@
 	private UISocialPage uiSocialPage;
 
 	private string friendAvatarUrl;
+	private bool hasFriend;
+	private string friendName = string.Empty;
+	private int friendLevel;
+
+	private bool hasUser;
+	private string userName = string.Empty;
+	private int userLevel;
+
+	private bool defaultAvatarsCached;
+	private Sprite defaultFriendAvatar;
+	private Sprite defaultUserAvatar;
 
 	public bool ActualTiersInfoIsActive()
 	{
@@ -50,6 +61,74 @@
 		return TiersScroller.scrollerController.Items()[TiersScroller.scrollerController.GetActualItemIdx()].GetComponent<UITierItem>();
 	}
 
+	public void SetUser(string name, int level)
+	{
+		hasUser = true;
+		userName = name ?? string.Empty;
+		userLevel = level;
+		RefreshUserInfo();
+	}
+
+	public void SetFriend(string name, int level, string avatarUrl)
+	{
+		CacheDefaultAvatars();
+
+		// The current picture is kept only when the same friend avatar is set again; otherwise
+		// the placeholder shows until the new avatar arrives.
+		bool sameAvatar = hasFriend && friendAvatarUrl == avatarUrl;
+
+		hasFriend = true;
+		friendName = name ?? string.Empty;
+		friendLevel = level;
+		friendAvatarUrl = avatarUrl;
+
+		if (!sameAvatar)
+			FriendAvatarImage.sprite = defaultFriendAvatar;
+
+		RefreshFriendInfo();
+	}
+
+	public void ClearFriend()
+	{
+		CacheDefaultAvatars();
+
+		hasFriend = false;
+		friendName = string.Empty;
+		friendLevel = 0;
+		friendAvatarUrl = null;
+		FriendAvatarImage.sprite = defaultFriendAvatar;
+
+		RefreshFriendInfo();
+	}
+
+	private void CacheDefaultAvatars()
+	{
+		// The prefab pictures are read once, before anything overwrites them, and used as fallback.
+		if (defaultAvatarsCached)
+			return;
+
+		defaultAvatarsCached = true;
+		defaultFriendAvatar = FriendAvatarImage.sprite;
+		defaultUserAvatar = UserAvatarImage.sprite;
+	}
+
+	private void RefreshUserInfo()
+	{
+		// Left untouched until the user has been set, so nothing else writing these texts is wiped.
+		if (!hasUser)
+			return;
+
+		TfUserName.text = userName;
+		TfUserLevel.text = userLevel.ToString();
+	}
+
+	private void RefreshFriendInfo()
+	{
+		TfFriendName.text = friendName;
+		TfFriendLevel.text = hasFriend ? friendLevel.ToString() : string.Empty;
+		UpdateFriendAlignment();
+	}
+
 
 
 
@@ -82,6 +161,11 @@
 			if (!DisactivablesElements[i].activeSelf)
 				DisactivablesElements[i].SetActive(true);
 		}
+
+		// Repainted after the restore loop so the friend state has the last word on its block.
+		CacheDefaultAvatars();
+		RefreshUserInfo();
+		RefreshFriendInfo();
 	}
 
 	public void Signal_OnPlayStandardRelease()
@@ -125,6 +209,8 @@
 		{
 			DisactivablesElements[i].SetActive(true);
 		}
+
+		UpdateFriendAlignment();
 	}
 
 	private void OnRefreshTiersDownloads()
@@ -134,28 +220,42 @@
 
 	private void SetupAvatarImage(Sprite sprite)
 	{
-		UserAvatarImage.sprite = sprite;
+		CacheDefaultAvatars();
+
+		// A missing sprite falls back to the prefab picture rather than blanking the image.
+		UserAvatarImage.sprite = sprite != null ? sprite : defaultUserAvatar;
 	}
 
 	private void UpdateFriendAlignment()
 	{
-
+		// The friend block is shown only while a friend is set, never with empty texts.
+		if (FriendAdjustRoot.activeSelf != hasFriend)
+			FriendAdjustRoot.SetActive(hasFriend);
 	}
 
 	private void OnFriendAvatarReceived(Sprite avatarSprite, string requestedUrl)
 	{
-		// A reply for any URL other than the latest requested one is dropped, so a slow earlier
-		// request cannot overwrite the current friend's avatar.
-		if (friendAvatarUrl != requestedUrl)
-		{
-			return;
-		}
-
-		FriendAvatarImage.sprite = avatarSprite;
+		// A reply for any URL other than the one of the friend currently set is dropped, so a slow
+		// earlier request cannot overwrite the current friend's avatar.
+		if (!hasFriend || friendAvatarUrl != requestedUrl)
+		{
+			return;
+		}
+
+		CacheDefaultAvatars();
+		FriendAvatarImage.sprite = avatarSprite != null ? avatarSprite : defaultFriendAvatar;
 	}
 
 	private void OnFriendAvatarFailedReceived(string requestedUrl)
 	{
+		// Same filter as a successful reply; the current friend falls back to the prefab picture.
+		if (!hasFriend || friendAvatarUrl != requestedUrl)
+		{
+			return;
+		}
+
+		CacheDefaultAvatars();
+		FriendAvatarImage.sprite = defaultFriendAvatar;
 	}
 
 }
